Pixel padding is only half honoured in the display tables. When a colour palette is applied to an image, its padded background is left as it comes and takes a colour from the palette, while the same image without a palette shows it as zero. Two images that differ only in their padding also count as a match, so one can be shown with a table blanked for the other. Padded values should be zero in all three colour tables, and states with different padding must not match. Palette colour images keep their separate tables unblanked.

The end of ApplyPresentationState is where pixel padding is honoured. After the VOI buffer is filled, the method asks IsLoaded whether the result is one combined table. If it is not, the modality and presentation buffers are filled too and the method returns straight away. Everything about padding comes after that return, so it only ever reaches a combined table.

That early return is the cause of the first problem. A grey image shown through a supplied colour palette ends up with three separate tables, so its padding value is never looked at. Padding marks stored values that are not image content, typically the area outside a round field of view. In grey those entries are zeroed; in colour they keep whatever the palette gives them, and the background competes with real data.

The second problem sits in CompareTo. It lists the parameters that make two states interchangeable, ending with invert, widthMultiplier and levelShift, and padding is not among them. Yet the finished table depends on padding, because entries are overwritten with zero. Callers build a candidate state, call LoadImage on it and pass it to GetCached, which probably relies on CompareTo to decide what matches. A difference CompareTo ignores can therefore hand one image a table that was blanked for another.

Both problems concern the same fact about an image, so I want one place that reads it. A private static TryReadPadding takes the image and returns the inclusive range through two out parameters, with a bool saying whether there is any padding. ApplyPresentationState uses it to blank the tables, and LoadImage uses it to record the range for comparison. If the two read the attributes separately, they could drift apart and the recorded range would stop describing the table.

I do not have ApplyPresentationState simply leave its range in the fields. The fields beside them are filled by LoadImage, and a candidate needs LoadImage alone before it can be compared. If the range came only from building the tables, a candidate would always look unpadded and would miss a correctly padded state. Reading twice costs a couple of attribute lookups, which is small next to building the tables.

The bool is needed as well as the range. Zero is a legitimate padding value, so a low and high end of 0 cannot stand for no padding. With hasPadding compared too, an image that blanks stored value 0 differs from one that blanks nothing. When there is no padding both ends are set to 0, so two unpadded images still agree on all three fields and match as they do today.

The blanking itself moves into ClearPadding, which takes a PixelBuffer. The present loop visits each padding value and checks the byte, unsigned and int arrays in turn, always on the VOI buffer. Repeating that for two more buffers would triple an already long passage. All three are plain arrays, so the helper can walk them as Array and let Array.Clear zero the overlapping stretch in one call per array.

The bounds must stay exactly as they are. Today a value is zeroed only if it is below the array's length, and the limit is inclusive. The helper takes the smaller of end + 1 and the length, subtracts start, and clears only when that count is positive. The sum is done in int, so a limit of 65535 becomes 65536 and does not wrap. A range of 250 to 300 on a 256-entry array clears the six entries from 250 to 255, as the loop does, and a single value of 300 clears nothing.

Take a signed image with a padding value of -2000 and no range limit. Read as an unsigned 16-bit value that is 63536. Suppose the palette's lowest colour is a dark blue and the three tables hold 0, 0 and 128 at that entry. Under the present lines the method returns before padding is read, so the padded area is drawn dark blue. Under the new lines the same entry becomes 0 in all three tables and the area is black. With a limit of -1000, which reads as 64536, the count is 1001 and every entry in between is zeroed as well.

For the comparison, take two images with identical window, rescale and bit layout, one padded at 63536 and the other without padding. Today every condition in CompareTo agrees and it returns 0 for a ready state. With the range recorded, hasPadding is true on one side and false on the other, so it returns 1. Two images padded at 63536, one with a limit of 64536 and one without, also stop matching, because paddingHigh differs. Callers will see fewer matches in these cases, and that is the aim.

Separate tables also occur for images whose photometric interpretation is PALETTE COLOR. There the stored value is an index into the image's own colours, and padding is meant for greyscale data, so zeroing entries could damage real colours. Those tables are returned as they are today, and I keep it so with an explicit check on photometric. When such an image has been merged into one combined table it is blanked now, and it still will be. Its padding is recorded in every case, which at worst costs a match that would have been safe.

I leave the handling of a range limit below the padding value alone. It goes through the same ArrayFactory.a call, with the value and the limit passed by reference in the same order. A signed range that crosses zero gets there too, since its negative end reads as a large unsigned number. Whether that case deserves different treatment is a separate question, and mixing it in here would change combined tables that nobody means to touch. If the start were still above the end after that call, the helper's count would not be positive and nothing would be cleared, just as the present loop would not run.

Callers also read the VOI buffer directly through GetVoiBytes and GetVoiValues. For a padded image with a supplied palette those arrays now hold zeros at the padding entries, in step with the other two channels. For combined tables the zeroed entries are the same as before. LoadImage still returns what TryGetWindow returns, so a missing window is reported as it is now.

A test should pin down the coloured case first: with a palette whose lowest colour is not black, all three tables hold zero at the padding value and keep their colours just outside the range. It should check that a PALETTE COLOR image with separate tables is untouched, and that an array shorter than the range is cleared only up to its end. For matching, it should cover padding against none, padding value 0 against none, equal start with different limits, and two identical images that still compare as 0.

@@ -44,6 +44,11 @@
     private float rescaleSlope;
     private float rescaleIntercept;
     private float widthMultiplier, levelShift;
+    /// <summary>
+    /// The inclusive range of stored values blanked as padding; both ends are 0 without padding.
+    /// </summary>
+    private bool hasPadding;
+    private ushort paddingLow, paddingHigh;
     private bool invert;
 
     /// <summary>
@@ -250,7 +255,8 @@
             other.modalityLut != modalityLut || other.voiLut != voiLut || other.presentationLut != presentationLut ||
             other.photometricInterpretation != photometricInterpretation || other.bitsStored != bitsStored ||
             other.highBit != highBit || other.pixelRepresentation != pixelRepresentation ||
-            other.invert != invert || other.widthMultiplier != widthMultiplier || other.levelShift != levelShift)
+            other.invert != invert || other.widthMultiplier != widthMultiplier || other.levelShift != levelShift ||
+            other.hasPadding != hasPadding || other.paddingLow != paddingLow || other.paddingHigh != paddingHigh)
         {
             return 1;
         }
@@ -359,8 +365,43 @@
 
         levelShift = image.LevelShift;
         widthMultiplier = image.WidthMultiplier;
+        hasPadding = TryReadPadding(image, out paddingLow, out paddingHigh);
 
         return image.TryGetWindow(out windowCenter, out windowWidth, channelId != DicomImage.ChannelId.Channel0);
+    }
+
+    /// <summary>
+    /// Reads the inclusive padding range, which is the single padding value when there is no range
+    /// limit. Returns false, with both ends 0, when the image has no padding value.
+    /// </summary>
+    private static bool TryReadPadding(DicomImage image, out ushort start, out ushort end)
+    {
+        start = end = 0;
+
+        DicomAttribute padding = image.DataSet[Keyword.PixelPaddingValue];
+
+        if (!padding.ExistsWithValue)
+        {
+            return false;
+        }
+
+        start = end = padding.FirstUInt16();
+
+        DicomAttribute paddingLimit = image.DataSet[Keyword.PixelPaddingRangeLimit];
+
+        if (paddingLimit.ExistsWithValue)
+        {
+            end = paddingLimit.FirstUInt16();
+
+            // A limit below the padding value is passed, with that value, to ArrayFactory.a by
+            // reference.
+            if (end < start)
+            {
+                ArrayFactory.a(ref start, ref end);
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -829,65 +870,50 @@
 
         VoiLookup().FillWindowedSamples();
 
-        // Per-channel tables are filled and returned as they are; pixel padding is applied only to
-        // a combined table.
         if (!IsLoaded())
         {
             ModalityLookup().FillWindowedSamples();
             PresentationLookup().FillWindowedSamples();
+
+            // Separate tables of a palette colour image hold its own colours, so no entry is
+            // treated as padding.
+            if (photometric == "PALETTE COLOR")
+            {
+                return;
+            }
+        }
+
+        ushort paddingStart, paddingEnd;
+
+        if (!TryReadPadding(image, out paddingStart, out paddingEnd))
+        {
             return;
         }
 
-        DicomAttribute padding = image.DataSet[Keyword.PixelPaddingValue];
-
-        if (!padding.ExistsWithValue)
-        {
-            return;
-        }
-
-        // Without a range limit the padding range is the single padding value.
-        ushort paddingEnd, paddingStart = paddingEnd = padding.FirstUInt16();
-
-        DicomAttribute paddingLimit = image.DataSet[Keyword.PixelPaddingRangeLimit];
-
-        if (paddingLimit.ExistsWithValue)
-        {
-            paddingEnd = paddingLimit.FirstUInt16();
-
-            // A limit below the padding value is passed, with that value, to ArrayFactory.a by
-            // reference.
-            if (paddingEnd < paddingStart)
-            {
-                ArrayFactory.a(ref paddingStart, ref paddingEnd);
-            }
-        }
-
-        // Each padding value is zeroed in every sample array the VOI buffer holds, skipping values
-        // past an array's end. The loop uses int, so a limit of 65535 still ends.
-        for (int value = paddingStart; value <= paddingEnd; value++)
-        {
-            if (VoiLookup().GetByteSamples() != null)
-            {
-                if (value < VoiLookup().GetByteSamples().Length)
-                {
-                    VoiLookup().GetByteSamples()[value] = 0;
-                }
-            }
-
-            if (VoiLookup().GetUnsignedSamples() != null)
-            {
-                if (value < VoiLookup().GetUnsignedSamples().Length)
-                {
-                    VoiLookup().GetUnsignedSamples()[value] = 0;
-                }
-            }
-
-            if (VoiLookup().GetSamples() != null)
-            {
-                if (value < VoiLookup().GetSamples().Length)
-                {
-                    VoiLookup().GetSamples()[value] = 0;
-                }
+        ClearPadding(VoiLookup(), paddingStart, paddingEnd);
+
+        if (!IsLoaded())
+        {
+            ClearPadding(ModalityLookup(), paddingStart, paddingEnd);
+            ClearPadding(PresentationLookup(), paddingStart, paddingEnd);
+        }
+    }
+
+    /// <summary>
+    /// Zeroes the entries from start to end, both included, in every sample array the buffer holds,
+    /// skipping values past an array's end.
+    /// </summary>
+    private static void ClearPadding(PixelBuffer buffer, ushort start, ushort end)
+    {
+        Array[] tables = { buffer.GetByteSamples(), buffer.GetUnsignedSamples(), buffer.GetSamples() };
+
+        foreach (Array table in tables)
+        {
+            int count = table == null ? 0 : Math.Min(end + 1, table.Length) - start;
+
+            if (count > 0)
+            {
+                Array.Clear(table, start, count);
             }
         }
     }
